A punch that lands but is never matched to a beat simply vanishes from the tracker. It can expire, or be pushed out when too many presses are waiting, and the training code gets no sign of either. The player who punches off the beat therefore cannot be told which punch was wasted, or when.

Let callers find out, in the order thrown, the type and press time of each recent punch that was dropped unused. Starting afresh should forget these too. Callers that never ask must see the same grading as today, with no unbounded build-up.

The tracker holds landed presses until something claims them, and three places let a press go without anyone claiming it. Poll removes every entry whose age exceeds expirySeconds, Poll also removes the front entry when the queue is full, and TryConsume pops an expired entry and continues to the next one. In all three the entry is discarded on the spot, with its type and its stamp.

That loss matters because only the tracker knows it happened. Poll returns what was pressed this frame, and TryConsume returns what could be graded, but a caller that wants to say "that jab fell between beats" would have to keep its own copy of every press and work out the expiry a second time. The information already sits in Entry at the moment of removal, so the natural fix is to keep it there a little longer.

I keep a second list, missed, and send every unclaimed removal through one small method, MissOldest. The caller drains it with TryTakeMissed, which has the same out parameters as TryConsume and the same fallback values when there is nothing to give. An event raised at the moment of dropping would also work, but it would run caller code in the middle of Poll or TryConsume. The class is already read by polling, so a pull method fits it better and leaves the caller to choose when feedback appears.

Order needs care. The present loop in Poll walks from the newest entry back to the oldest, which is harmless when entries are only thrown away but would record misses in reverse. Presses are added at the back with the time given to Poll, so with a clock that only moves forward the expired ones are all at the front. DropExpired therefore takes from the front until it meets a live press, and both Poll and TryConsume use it. This does rely on time not running backwards between polls. One of the known callers passes Time.time to TryConsume, and the polling side probably uses the same clock.

Take the 0.6 second expiry and a jab stamped 1.0. At a Poll with now at 1.65 the age is about 0.65, so today the jab is removed and nothing records it. With the new lines it leaves the queue at the same moment, and the next TryTakeMissed gives true, Jab and 1.0; a further call gives false. If instead a second press stamped 1.5 is waiting and TryConsume runs at 1.7, today it skips the jab and returns the press from 1.5. It still returns that press, but the jab is now waiting among the misses.

The full queue is the other case. Suppose seven landing presses arrive 0.05 seconds apart from 2.0 to 2.3 and nobody consumes them. None has expired, but the seventh finds six entries waiting, so the one from 2.0 is pushed out. That press is just as unclaimed as an expired one, so it goes to the missed list as well. Punches that fail DoesLand never enter the queue, so they are not misses; Poll already hands them back to the caller directly.

Existing callers will not read the new list, so it has to be bounded. I lift the limit of six out of Poll into a class constant and apply it to both lists, with the oldest miss giving way to the newest. Six is enough for a caller that drains after each Poll: the most that one call can expire is a full queue, and a call that expires anything has room for the new press without displacing another.

Clear has to empty both lists. Callers reuse a tracker through Clear, probably when a drill starts or restarts, and a miss left over from the previous round would be reported in the wrong one. Presses still queued when Clear runs are not recorded as missed, because they were cut off by the reset and not by the player's timing.

Tests should pin down that an expired press and a displaced press both come out of TryTakeMissed with their own type and stamp, and that several misses come out oldest first. They should also show that a consumed press never appears there, that Clear leaves nothing to take, and that an unread list keeps only the latest six. The expiry comparison remains strictly greater than, so a press exactly at the limit is still gradable, and TryConsume should go on giving the results it gives now.

@@ -7,7 +7,7 @@
 /// </summary>
 /// <remarks>
 /// Presses older than the expiry are dropped, so a press cannot be graded against a beat long
-/// after it was thrown.
+/// after it was thrown. A press dropped unused is kept as missed until the caller takes it.
 /// </remarks>
 public sealed class ThrownPunchTracker
 {
@@ -15,6 +15,10 @@
 
     private readonly float expirySeconds;
     private readonly System.Collections.Generic.List<Entry> queue = new System.Collections.Generic.List<Entry>(8);
+    private readonly System.Collections.Generic.List<Entry> missed = new System.Collections.Generic.List<Entry>(8);
+
+    /// <summary>The most presses held at once, in the queue and among the missed alike.</summary>
+    private const int MaxQueued = 6;
 
     public ThrownPunchTracker(float expirySeconds = 0.6f)
     {
@@ -34,18 +38,14 @@
     public PunchType? Poll(float now)
     {
         // Drop anything too old to be part of the beat it was thrown for.
-        for (int i = queue.Count - 1; i >= 0; i--)
-        {
-            if (now - queue[i].At > expirySeconds) queue.RemoveAt(i);
-        }
+        DropExpired(now);
 
         PunchType? pressed = TrainingInput.ReadPunch();
         // Only punches that land are queued; the press is returned either way.
         if (pressed.HasValue && PunchDefinitions.DoesLand(pressed.Value))
         {
             // Bounded, so unread presses cannot pile up into a string of graded taps later.
-            const int maxQueued = 6;
-            if (queue.Count >= maxQueued) queue.RemoveAt(0);
+            if (queue.Count >= MaxQueued) MissOldest();
             queue.Add(new Entry { Type = pressed.Value, At = now });
         }
 
@@ -57,11 +57,11 @@
     /// </summary>
     public bool TryConsume(float now, out PunchType type, out float pressedAt)
     {
-        while (queue.Count > 0)
+        DropExpired(now);
+        if (queue.Count > 0)
         {
             Entry e = queue[0];
             queue.RemoveAt(0);
-            if (now - e.At > expirySeconds) continue;
 
             type = e.Type;
             pressedAt = e.At;
@@ -73,5 +73,41 @@
         return false;
     }
 
-    public void Clear() => queue.Clear();
+    /// <summary>
+    /// Pops the oldest press that expired or was pushed out unused. Only the latest few are held.
+    /// </summary>
+    public bool TryTakeMissed(out PunchType type, out float pressedAt)
+    {
+        if (missed.Count == 0)
+        {
+            type = PunchType.Jab;
+            pressedAt = 0f;
+            return false;
+        }
+
+        type = missed[0].Type;
+        pressedAt = missed[0].At;
+        missed.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>Forgets queued and missed presses; those still queued do not count as missed.</summary>
+    public void Clear()
+    {
+        queue.Clear();
+        missed.Clear();
+    }
+
+    private void DropExpired(float now)
+    {
+        // Presses are queued in the order they were stamped, so the expired ones are in front.
+        while (queue.Count > 0 && now - queue[0].At > expirySeconds) MissOldest();
+    }
+
+    private void MissOldest()
+    {
+        if (missed.Count >= MaxQueued) missed.RemoveAt(0);
+        missed.Add(queue[0]);
+        queue.RemoveAt(0);
+    }
 }
